The metadata service lets a microservice read and write metadata attached to a resource, but offers no way to take it away again. A migration that needs to clear a device's metadata can only overwrite it with an empty stream, which leaves an entry behind that readers cannot tell apart from real data. When an image or patient is removed, its metadata cannot be cleaned up at all. The contract should support removing a single entry, by path or by namespace and path, removing a typed schema, and clearing everything stored for a resource. Each removal should report whether anything was actually there.

The interface today has two families of members. The retrieval side has GetMetadataAsync by path, by namespace and path, and a generic aggregated form. The storage side mirrors it with StoreMetadataAsync by path, by namespace and path, and a generic form whose namespace comes from the JsonDataContractElementAttribute on the type. The type summary itself says the service exists "to retrieve or store metadata". Nothing in the contract describes how metadata leaves the store, so every piece of metadata written for an anchor Guid stays for as long as the backing store lives.

That gap already shapes callers. The device migration reads metadata with GetMetadataAsync(device.Guid, keyValue, collectionName) and then calls StoreMetadataAsync(device.Guid, emptyDeviceStream, keyValue, collectionName), which is probably a way to blank the entry out because there is nothing better. Under the present lines that leaves an entry under the same namespace and path. A later GetMetadataAsync for that key probably hands back a zero-length stream rather than signalling absence, and the aggregated GetMetadataAsync<T> may then fail to build a complete view, which its own summary says results in an exception. So the workaround is not just ugly; it can change what other readers see.

I want removal to sit beside storage with the same addressing shapes, so that whatever a microservice used to write it can also use to delete. That means DeleteMetadataAsync(Guid anchorGuid, string metadataPath), DeleteMetadataAsync(Guid anchorGuid, string metadataNamespace, string metadataPath), and DeleteMetadataAsync<T>(Guid anchorGuid), where the generic form resolves the namespace exactly as StoreMetadataAsync<T> does, from the attribute on T. I place each one directly after the store overload it undoes, which keeps the documentation pairs readable. On top of those I add DeleteAllMetadataAsync(Guid anchorGuid) for the case where the resource itself is going away and the caller does not know every path that was ever written.

Another shape the code suggests is a single delete method that takes an optional namespace, or reusing StoreMetadataAsync with a null stream to mean "remove". The null-stream idea overloads a write call with a destructive meaning and would silently change behaviour for any implementation that currently treats null as an error. An optional namespace parameter would blur the difference the existing docs draw between a path that is unique for the resource and a path that is only unique within a namespace. Mirroring the existing overloads keeps that distinction intact.

Each delete returns Task<bool>: true when something was removed, false when there was nothing under that address. That makes the calls safe to repeat in migrations that may run more than once, and it gives the caller an answer without a separate read. For example, DeleteMetadataAsync(qualityCheckGuid, "EO2", QualityCheckInfo.METADATA_KEY) on a quality check that has that entry returns true; calling it a second time returns false instead of throwing. DeleteAllMetadataAsync on a Guid that never had metadata returns false, and on one with entries in several namespaces returns true once all of them are gone.

The edge cases mostly live in the documentation. The path-only delete must only touch the entry written by the path-only store and must not reach into namespaced entries that happen to share a path string; I state that explicitly. The generic delete removes the whole schema for the namespace of T, not one field of it, because StoreMetadataAsync<T> updates that schema as a unit. DeleteAllMetadataAsync covers every namespace and path for the anchor, and I say so in its summary so nobody assumes it only clears the path-only entries.

Overload resolution stays unambiguous: the path-only and namespaced deletes differ in arity, and the generic one takes only a Guid. None of the existing members change signature, so the GetMetadataAsync and StoreMetadataAsync calls in the migration and quality check fetcher compile and behave exactly as now. The type summary changes from "retrieve or store" to "retrieve, store or remove" so it stays true, and I add a sentence to the StoreMetadataAsync<T> summary pointing at its counterpart.

What else has to change is outside this interface: every class implementing IMetadataService probably has to gain the four new members before the solution builds again, and any test doubles used by the migration modules likely need them too. Once that exists, the device migration can drop the empty-stream write in favour of the namespaced delete, but that is a separate step.

Tests for implementations should pin down that a stored entry is gone after the matching delete and that the call returns true, that a second delete returns false, that deleting a path-only entry leaves a namespaced entry with the same path untouched, that the generic delete clears exactly the namespace derived from T, and that DeleteAllMetadataAsync leaves nothing readable for the anchor while other anchors keep their metadata.

@@ -5,7 +5,7 @@
 namespace Evvovik.DeviceManager.API.V1.Xray.Storage
 {
     /// <summary>
-    /// Interface for a service to retrieve or store metadata for media and patients.
+    /// Interface for a service to retrieve, store or remove metadata for media and patients.
     /// </summary>
     public interface IMetadataService
     {
@@ -55,6 +55,15 @@
         Task StoreMetadataAsync(Guid anchorGuid, Stream metadata, string metadataPath);
 
         /// <summary>
+        /// Removes metadata for a resource identified by its Guid. The metadata is identified by the provided metadata path,
+        /// the same way it was stored without a namespace. Namespaced metadata sharing the same path is not affected.
+        /// </summary>
+        /// <param name="anchorGuid">The Guid of the item to remove metadata for.</param>
+        /// <param name="metadataPath">The metadata path as defined by your microservice.</param>
+        /// <returns>True if metadata existed and was removed, false if there was nothing to remove.</returns>
+        Task<bool> DeleteMetadataAsync(Guid anchorGuid, string metadataPath);
+
+        /// <summary>
         /// Stores metadata for a resource identified by its Guid. The metadata will be identified by the provided metadata path and namespace.
         /// Note that the metadata path has to be unique within the resource namespace for the resource identified by the anchorGuid, otherwise metadata will be overwritten.
         /// </summary>
@@ -66,10 +75,38 @@
         Task StoreMetadataAsync(Guid anchorGuid, Stream metadata, string metadataNamespace, string metadataPath);
 
         /// <summary>
+        /// Removes metadata for a resource identified by its Guid. The metadata is identified by the provided metadata path and namespace.
+        /// Other paths within the namespace and other namespaces of the resource are not affected.
+        /// </summary>
+        /// <param name="anchorGuid">The Guid of the item to remove metadata for.</param>
+        /// <param name="metadataNamespace">The metadata namespace as defined by your microservice.</param>
+        /// <param name="metadataPath">The metadata path.</param>
+        /// <returns>True if metadata existed and was removed, false if there was nothing to remove.</returns>
+        Task<bool> DeleteMetadataAsync(Guid anchorGuid, string metadataNamespace, string metadataPath);
+
+        /// <summary>
         /// Stores metadata for a resource identified by its Guid.
         /// The metadata type (namespace) has to be specified in the JsonDataContractElementAttribute of the specified type.
         /// If the code is called multiple times with the same Json type but different values the same underlying schema will be updated.
+        /// The stored schema can be removed again with DeleteMetadataAsync&lt;T&gt;.
         /// </summary>
         Task StoreMetadataAsync<T>(Guid anchorGuid, T metadata);
+
+        /// <summary>
+        /// Removes the metadata schema of type T for a resource identified by its Guid.
+        /// The metadata type (namespace) is taken from the JsonDataContractElementAttribute of the specified type,
+        /// the same way as when storing it. The whole schema for that namespace is removed.
+        /// </summary>
+        /// <param name="anchorGuid">The Guid of the item to remove metadata for.</param>
+        /// <returns>True if metadata existed and was removed, false if there was nothing to remove.</returns>
+        Task<bool> DeleteMetadataAsync<T>(Guid anchorGuid);
+
+        /// <summary>
+        /// Removes all metadata stored for a resource identified by its Guid, across every namespace and path.
+        /// Intended for cleaning up when the resource itself is removed.
+        /// </summary>
+        /// <param name="anchorGuid">The Guid of the item to remove all metadata for.</param>
+        /// <returns>True if any metadata existed and was removed, false if there was nothing to remove.</returns>
+        Task<bool> DeleteAllMetadataAsync(Guid anchorGuid);
     }
 }
